Screen context is lost in our analytics. Several events are sent without a screen name, such as comment likes and comment taps, so they arrive without a screen_name and cannot be tied to any screen. Screen views are also sent in isolation, so we cannot see how users move between screens without joining sessions by hand. We want each screen view to say which screen came before it. We want events that arrive without a screen name to be credited to the screen the user last viewed. Reports that already name a screen must not change.

The helper sends three kinds of events, each with a flat dictionary of string properties. ReportScreenView sends "ScreenView" with a single screen_name. ReportEvent sends "Event" with event_name and, when present, event_value and screen_name. ReportUserProperty sends "UserProperty" with a name and a value. None of these methods keeps any state between calls, so every report stands alone. That is the root of both gaps. The helper never knows which screen is on display, so it can neither link one screen view to the last one nor fill in a missing screen name.

The missing screen name comes up in practice. The comment-like reports in the feed item and poll fragments pass string.Empty as the screen, and so does the comments tap in the shared feed. Under the current condition these events carry only event_name and event_value. The pull-to-refresh and login reports do pass a screen name, and those must stay exactly as they are.

The fix rests on the one call that already marks a screen change: ReportScreenView. I will have the class remember the current screen name and the one before it in two private static fields. When ReportScreenView gets a non-empty name that differs from the current one, the current name moves to previous and the new name becomes current. The ScreenView event then gains a previous_screen property when a previous screen is known. ReportEvent falls back to the current screen only when its own screenName argument is null or empty. An explicit name always wins.

I considered having every caller pass its screen explicitly, since fragments such as the shared feed probably expose a YandexMetrikaScreenName already. That would touch many files. Each new report would also have to remember to do it. The helper is the single place that sees every screen view, so it is the natural owner of this state. I also considered a separate "ScreenTransition" event. It would double the number of screen reports, and the dashboards would need two event names joined together. An extra property on the existing ScreenView event adds information and changes nothing that is already sent.

Reporting the same screen twice needs care. A fragment that reports its view again on resume or after rotation would otherwise set previous_screen to itself. So when the incoming name equals the current one, I leave both fields alone. The event still carries the earlier previous screen. Empty or null names still drop the report entirely, as the existing comment says, and they now also leave the remembered screen untouched. I extend that comment to say so. The very first screen view has no previous screen, so it keeps its single screen_name property. The header comment gets one sentence describing the remembered screen, because its statement that empty optional properties are left out is no longer the whole story for screen_name.

These methods are static and are probably called mostly from the UI thread. Some reports, like pull-to-refresh, may run in callbacks, though, so I guard the two fields with a private lock object. I copy the values to locals inside the lock and build the dictionaries outside it. Activate, which the splash activity calls when the app starts, clears both fields. A process that survives and goes through the splash again then does not attribute its first events to a screen from an earlier launch.

Here are two examples. Suppose the app reports "sidebar" and then "settings". Today the second event is ScreenView with {screen_name: settings}. With the change it is {screen_name: settings, previous_screen: sidebar}. Suppose "content/7/share" is the last reported screen and then ReportEvent("comment_like", "42", string.Empty) runs. Today that sends Event with {event_name: comment_like, event_value: 42}. With the change it sends {event_name: comment_like, event_value: 42, screen_name: content/7/share}. ReportEvent("ptr", string.Empty, "teams") sends {event_name: ptr, screen_name: teams}, the same as before. ReportUserProperty does not change at all.

There is one known limit. Dialogs such as the share dialog report their own screen view, and nothing reports the screen underneath when the dialog closes. Events after that may be attributed to the dialog's screen name until the next screen view. This is still better than no screen at all, and callers that care can pass a name explicitly.

Tests should pin down several things. A first view has no previous_screen. Two distinct views link correctly. A repeated view keeps the earlier previous screen. An empty view name neither sends anything nor changes state. ReportEvent with an empty screen takes the last viewed screen, with an explicit screen it keeps its own, and before any view it still sends no screen_name. Activate must clear the remembered screens.

@@ -2,7 +2,8 @@
  * Wraps Yandex Metrica reporting as three kinds of named events, each carrying a string dictionary
  * of properties. Activation builds the config from the API key held by C.Instance. The reporting
  * methods send nothing when a required argument is null or empty, and they leave out optional
- * properties that are empty.
+ * properties that are empty. Screen views are remembered: each one names the screen viewed
+ * before it, and events reported without a screen name fall back to the last viewed screen.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,23 +16,48 @@
 {
     public static class YandexMetrikaHelper
     {
+        private static readonly object ScreenLock = new object();
+        private static string _currentScreenName;
+        private static string _previousScreenName;
+
         public static void Activate(Context context, Application app)
         {
             var config = new YandexMetricaConfig(C.Instance.YandexMetrikaApiKey);
             YandexMetricaImplementation.Activate(context, config, app);
+            lock (ScreenLock)
+            {
+                _currentScreenName = null;
+                _previousScreenName = null;
+            }
         }
 
         public static void ReportScreenView(string screenName)
         {
             // A null or empty name drops the whole report rather than sending an event without a
-            // screen_name.
+            // screen_name, and leaves the remembered screens unchanged.
             if (!string.IsNullOrEmpty(screenName))
             {
+                string previousScreenName;
+                lock (ScreenLock)
+                {
+                    // Reporting the same screen again (for example on resume) keeps the earlier
+                    // previous screen instead of pointing the screen at itself.
+                    if (screenName != _currentScreenName)
+                    {
+                        _previousScreenName = _currentScreenName;
+                        _currentScreenName = screenName;
+                    }
+                    previousScreenName = _previousScreenName;
+                }
                 var properties =
                     new Dictionary<string, string>
                     {
                         {"screen_name", screenName}
                     };
+                if (!string.IsNullOrEmpty(previousScreenName))
+                {
+                    properties.Add("previous_screen", previousScreenName);
+                }
                 YandexMetrica.Implementation.ReportEvent("ScreenView", properties);
             }
         }
@@ -50,6 +76,15 @@
                 if (!string.IsNullOrEmpty(eventValue))
                 {
                     properties.Add("event_value", eventValue);
+                }
+                // Events reported without a screen name are attributed to the screen most
+                // recently reported through ReportScreenView, if there is one.
+                if (string.IsNullOrEmpty(screenName))
+                {
+                    lock (ScreenLock)
+                    {
+                        screenName = _currentScreenName;
+                    }
                 }
                 if (!string.IsNullOrEmpty(screenName))
                 {
